When a device sends a QueryRequestStatus response whose payload is longer than the status itself, parsing ignores the declared length. The extra bytes stay in the stream, where the next read can mistake them for its own data, and the caller never learns of them. A failed parse also leaves the status from an earlier read in place.

On seekable streams, parsing should consume the declared payload as far as the data reaches and let callers inspect what followed the status. After a failed parse, the status should be None. Written output must not change.

The parse method receives a count and does nothing with it. It reads one QueryStatus through TrblSerializeRoot.ReadEnum, marks the response Complete and returns. The comment above that read says so openly: any bytes after the enum stay in the stream. That is harmless only while every payload is exactly one enum encoding long. As soon as a payload is longer, the reader stops in the middle of it, and whoever uses the same stream next starts at the wrong place.

The second weakness sits in the same few lines. The enum is assigned straight to _status, so if ReadEnum throws, the field keeps whatever it held before. An instance that is parsed twice, with the second attempt failing, ends up marked Failed while Status still shows the first answer. A caller that looks only at Status would take an old result for a current one. Both problems share a cause: after a parse, neither the object nor the stream is tied to the payload that was just handed over.

An example makes the first case concrete. I assume for illustration that the enum encoding takes one byte. The stream holds 02 10 20 followed by other data, and count is 3. Today the status becomes the value 2, the position advances by one, and 10 20 are still waiting for the next read. With the new behaviour the status is the same value 2, the position advances by three, and 10 20 are available from the response as TrailingBytes.

For the second case, suppose a response has already parsed the value 2 and is then given an empty stream. ReadEnum probably throws at the end of the stream. Today the response is Failed but Status still yields 2. After the change it is Failed, Status yields QueryStatus.None, and the exception reaches the caller exactly as it does now, because the catch block keeps rethrowing.

To know how much of count is left, I need to know how many bytes the enum took. I do not want to hard-code a width, since that belongs to the serializer and a number here could drift away from it. Comparing the stream position before and after ReadEnum gives the true figure whatever the encoding is. Subtracting that from count gives the number of declared bytes that are still unread.

One alternative is to read count bytes into a buffer first and parse the enum from a fresh BinaryReader over it. That would work on any stream, but it swaps the reader that the caller supplied for a plain one. If a caller passes a derived reader, for instance one with its own byte order, the status could decode differently. It would also make a count smaller than the encoding fail where it succeeds today. Measuring around the existing call leaves the decoding itself untouched.

Another option is to encode the status again with WriteEnum and take the length of the result. That depends on reading and writing being perfectly symmetrical, even for a value this side does not recognise, and it could turn a good parse into a failed one. The price of using positions is that they exist only on seekable streams. On a stream without seeking I keep the present behaviour: the status is read, nothing more is consumed, and no trailing bytes are reported. The documentation of the property has to say this, so that an empty result there is not taken as proof of a short payload.

The count needs care at both ends. If it is smaller than what the enum used, zero or even negative, the unread figure is not positive and nothing further is read. The parse still completes as today, and I deliberately do not add a rejection, because some caller may pass a loose count and get a valid status from it. If count promises more than the stream holds, I take only the bytes that are present. Bounding by the stream length also means that an absurdly large count cannot cause an equally large allocation.

A null reader must not change its outcome. Asking it for its stream directly would throw a NullReferenceException before ReadEnum ever runs, whereas the documented exception is ArgumentNullException. So the lookup is null-conditional and the null still goes to ReadEnum, which rejects it in whatever way it does now. The catch block then marks the response Failed as before.

The order of assignments matters too. I clear the status and the trailing bytes before touching the stream, read both into locals, and store them only when everything has succeeded. If reading the trailing bytes throws after the enum has been decoded, the object does not end up half filled: it is Failed, with None and an empty array. Clearing in the catch block would also work, but then the failure path would have to know every field that needs resetting.

Callers get two read-only properties, one returning the bytes and one telling whether there are any. The bytes come back as a copy, so changing the returned array does not alter the response. Status keeps its getter and setter. Assigning it by hand leaves the trailing bytes alone, since they describe the last completed parse and not the status value.

ToBinaryStream keeps writing only the enum. Echoing the extra bytes would be tempting for a faithful round trip, but it would change what goes over the wire for an object that was parsed first, and I have no meaning to attach to those bytes. The comment there should state that they are left out on purpose. The field comment calling the enum the entire payload also stops being accurate and has to be reworded, and the empty description of count should finally explain its role.

Tests should pin the stream position as well as the values: an exact payload, a longer one followed by unrelated data, a count below the encoding size, and a count beyond the end of the stream. Others should cover a non-seekable stream, a failed parse after a good one, and writing after a parse with trailing bytes. One point still has to be checked outside this code: that count covers only this payload and no header or checksum, because from now on a count that is too large consumes bytes belonging to something else.

@@ -18,9 +18,19 @@
 
 
         /// <summary>
-        /// The status enum is the entire payload of this response.
+        /// The status enum is the only part of the payload that this response interprets.
         /// </summary>
         private QueryStatus _status;
+
+        /// <summary>
+        /// Shared empty value for a response that carries nothing after the status.
+        /// </summary>
+        private static readonly byte[] NoTrailingBytes = new byte[0];
+
+        /// <summary>
+        /// The payload bytes that followed the status enum in the last completed parse.
+        /// </summary>
+        private byte[] _trailingBytes = NoTrailingBytes;
 
 
         #endregion Constructors
@@ -53,6 +63,20 @@
             set => _status = value;
         }
 
+        /// <summary>
+        /// Indicates if the last completed parse found payload bytes after the status.
+        /// </summary>
+        public bool HasTrailingBytes => _trailingBytes.Length > 0;
+
+        /// <summary>
+        /// A copy of the payload bytes that followed the status in the last completed parse.
+        /// </summary>
+        /// <remarks>
+        /// Empty when the payload held only the status, when the last parse failed, and when the
+        /// stream does not support seeking, because the end of the status cannot be measured there.
+        /// </remarks>
+        public byte[] TrailingBytes => (byte[])_trailingBytes.Clone();
+
 
         /// <summary>
         /// Indicates if the request is Internal or External.
@@ -79,6 +103,29 @@
         /// The default time out is 3.
         /// </summary>
         public override TU16 DefaultTimeOut => 3;
+
+        /// <summary>
+        /// Reads the payload bytes that remain once the status enum has been read.
+        /// </summary>
+        /// <param name="reader">The reader, placed just after the status enum. Its stream must support seeking.</param>
+        /// <param name="unread">
+        /// The number of declared payload bytes not read yet. Zero or negative when the enum used
+        /// up the declared payload.
+        /// </param>
+        /// <returns>The remaining payload bytes, or an empty array when there are none.</returns>
+        private static byte[] ReadTrailingBytes(BinaryReader reader, long unread)
+        {
+            // The count can promise more than the stream holds. The status has already arrived, so
+            // only the bytes that are present are taken.
+            Stream stream = reader.BaseStream;
+            long available = Math.Min(unread, stream.Length - stream.Position);
+            if (available <= 0)
+            {
+                return NoTrailingBytes;
+            }
+
+            return reader.ReadBytes((int)available);
+        }
 
         #region IDeviceSerializable Methods
 
@@ -93,8 +140,8 @@
         {
             try
             {
-                // Only the enum is written, which makes this payload exactly one enum encoding
-                // long.
+                // Only the enum is written, which makes the written payload exactly one enum
+                // encoding long. Trailing bytes kept from a parse are left out on purpose.
                 TrblSerializeRoot.WriteEnum<QueryStatus>(_status, writer);
             }
             catch (Exception)
@@ -107,7 +154,10 @@
         /// Reads the parameter data from the stream.
         /// </summary>
         /// <param name="reader">The <see cref="T:System.IO.BinaryReader" /> from which the data is to be read.</param>
-        /// <param name="count"></param>
+        /// <param name="count">
+        /// The declared payload length in bytes. On a seekable stream, the bytes it covers beyond
+        /// the status are consumed and kept in <see cref="TrailingBytes" />.
+        /// </param>
         /// <exception cref="T:System.ArgumentNullException">
         /// reader is <see langword="null" />.
         /// </exception>
@@ -115,8 +165,26 @@
         {
             try
             {
-                // The count argument is ignored, so any bytes after the enum stay in the stream.
-                _status = (QueryStatus)TrblSerializeRoot.ReadEnum<QueryStatus>(reader);
+                // Forget the previous parse first, so a failure below cannot leave its values
+                // behind.
+                _status = QueryStatus.None;
+                _trailingBytes = NoTrailingBytes;
+
+                // A null reader is left for ReadEnum to reject.
+                Stream stream = reader?.BaseStream;
+                bool canMeasure = stream != null && stream.CanSeek;
+                long start = canMeasure ? stream.Position : 0;
+
+                QueryStatus status = (QueryStatus)TrblSerializeRoot.ReadEnum<QueryStatus>(reader);
+
+                // Without a stream position the size of the enum is unknown, so any bytes after it
+                // stay in the stream.
+                byte[] trailingBytes = canMeasure
+                    ? ReadTrailingBytes(reader, count - (stream.Position - start))
+                    : NoTrailingBytes;
+
+                _status = status;
+                _trailingBytes = trailingBytes;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
